The rule that keeps a pipeline result's Messages free of repeats is written out twice in the pipeline helpers: once where one result is copied into another, and once where a status is set with an optional message. The two copies must be kept in step by hand, and a change to only one would make the helpers disagree about what a repeat is. Please have the rule stated in a single place that both use, and simplify the code around it. Callers should notice nothing: same signatures, same messages in the same order, same handling of null.

Two helpers here end with the same block. CopyResult checks that fromResult.Message is not null, checks that no entry in toResult.Messages matches it under EqualsIgnoreCase, and then adds a new ResultMessage. CreatePipelineResult does exactly this with its message parameter and result.Messages. Only the variable names differ, so this is one rule written twice, and nothing but care keeps the two versions alike.

The rule is worth stating once because it carries a decision: a repeat is a whole entry that matches under EqualsIgnoreCase. If someone later adjusts the comparison in one helper and misses the other, a text would be skipped on one path and added on the other. The condition is also harder to read than it should be, since it asks whether all entries fail to match, with the negation inside the lambda. Asking whether any entry matches says the same thing directly.

I want a small private method, AddMessageOnce, that takes a PipeResultBase and a string, returns early on null, looks for a match with Any, and adds the entry when there is none. Both helpers constrain their type parameters to PipeResultBase, so that parameter type suffices and the new method needs no generics. Keeping it private means the public surface of the class does not grow for the sake of an internal tidy-up.

The other obvious route is to have CopyResult call CreatePipelineResult and pass it the codes and the message. That would fold away the code assignments too, but it would read fromResult.Message before anything is written to toResult, whereas today ResultCode and SubCode are assigned first. It is probably harmless, yet the assignments are plain and hold no decision, so I leave them where they are and share only the part that does. The order of status first, message second then stays as it is.

Take a toResult holding "Saved" and a fromResult whose Message is "SAVED". Today All finds an entry that matches, yields false, and nothing is added; with the new method Any yields true and nothing is added either. If fromResult instead holds "A" and "B", its Message arrives as "A", a newline, then "B". That does not match "Saved", so both versions append it as one second entry. The joined text is still compared as a whole, so a toResult that already holds "A" alone also gains the joined entry, as it does now.

The edges need the same care. A null message leaves Messages untouched, and the early return keeps it from being consulted at all, just as the short-circuit does today. An empty string is not null, so it goes through the comparison and is added if no match exists; I will say so in the summary comment, because it is easy to assume otherwise. With an empty Messages collection, All is true and Any is false, so the first text is added in both versions. One small internal difference is that fromResult.Message is now read once per copy, where today it is read for the null check, again for each entry compared, and again for the add. The resulting messages should be the same, assuming that reading the property has no side effects.

Some text has to move with the code. The comment in CopyResult explains both the joining and the skipping; the joining is specific to that helper and stays, while the skipping belongs with the shared method. The header comment should point to where the rule lives. CreateErrorPipelineResult also qualifies its call with the name of the class it is already in, which is noise, so I will drop the qualifier while simplifying; it resolves to the same method with the same arguments.

Tests should pin down behaviour through the public helpers rather than the private method. For both CopyResult and CreatePipelineResult I would check that a null message adds nothing, that a text differing only in case is not added twice, and that a new text is appended after the existing ones. For CopyResult, one more case should confirm that two source messages arrive as a single joined entry.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for pipeline results: throwing when a result is an error, copying status and text
  * from one result into another, and setting a status with an optional message while keeping
- * Messages free of repeats.
+ * Messages free of repeats. CopyResult and CreatePipelineResult both add their text through
+ * AddMessageOnce, the one place that decides what counts as a repeat.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,8 @@
             toResult.SubCode = fromResult.SubCode;
 
             // fromResult.Message joins all of its messages, so messages "A" and "B" arrive as one
-            // entry, "A", a newline, then "B", and that entry is skipped if toResult already holds
-            // an EqualsIgnoreCase match.
-            if (fromResult.Message != null && toResult.Messages.All(m => !m.Message.EqualsIgnoreCase(fromResult.Message)))
-            {
-                toResult.Messages.Add(new ResultMessage { Message = fromResult.Message });
-            }
+            // entry, "A", a newline, then "B".
+            AddMessageOnce(toResult, fromResult.Message);
 
             return toResult;
         }
@@ -49,10 +46,7 @@
             result.ResultCode = resultCode;
             result.SubCode = subCode;
 
-            if (message != null && result.Messages.All(m => !m.Message.EqualsIgnoreCase(message)))
-            {
-                result.Messages.Add(new ResultMessage { Message = message });
-            }
+            AddMessageOnce(result, message);
 
             return result;
         }
@@ -62,7 +56,26 @@
         /// </summary>
         public static T CreateErrorPipelineResult<T>(this T result, SubCode subCode, string message = null) where T : PipeResultBase
         {
-            return PipelineHelper.CreatePipelineResult(result, ResultCode.Error, subCode, message);
+            return CreatePipelineResult(result, ResultCode.Error, subCode, message);
+        }
+
+        /// <summary>
+        /// Adds message to result.Messages as one entry, unless message is null or an entry that
+        /// is an EqualsIgnoreCase match is already there. The text is compared as a whole, and an
+        /// empty message is not null, so it is treated like any other text.
+        /// </summary>
+        private static void AddMessageOnce(PipeResultBase result, string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            var alreadyPresent = result.Messages.Any(m => m.Message.EqualsIgnoreCase(message));
+            if (!alreadyPresent)
+            {
+                result.Messages.Add(new ResultMessage { Message = message });
+            }
         }
     }
 }
